The shockwave test that checks the wave's collider turning off, and the foreground test that checks the pillar and bush fading and coming back, pass even if the states happen in the wrong sequence. A collider that starts off and later turns on satisfies the same checks. Both tests should fail unless the printed states appear in the sequence the scenario describes, and a failure should show what was missing.

Both tests describe a change over time, but their assertions only ask whether certain texts occur somewhere in the output. `Assert.Contains` has no notion of position, and each call starts again from the beginning of the string. When the same path is expected with two different values, the pair of checks proves only that both values turned up, not which one came first. For the collider and the two colours, the sequence is the behaviour under test, so this is a real hole.

Take an output where `WaveLocal.BoxCollider.enabled = false` comes first, `WaveLocal.BoxCollider.enabled = true` second and the `WaveA(Clone)Local` line last. The present three checks all pass, although the collider has gone from off to on. With an ordered search, `true` is found on the second line, the search for `false` resumes after it, finds nothing, and the test fails. The foreground case is the same: a pillar printed as `1,1,1,1` and then `1,1,1,0.498` passes today. Under the new check the faded colour is found on the second line, no restored pillar colour follows it, and the test fails. The correct sequence passes before and after.

I put the rule in one small private helper that takes the output and the expected texts, and moves its starting point past each match. Keeping the separate `Contains` calls and adding index comparisons beside them would repeat the same arithmetic in both tests. A single regular expression with wildcards between the lines would also work, but the parentheses in `WaveA(Clone)Local` and all the dots would need escaping, and a mismatch would say little about which step failed. The helper's message names the text it was looking for, where the search started, and the whole output.

No existing check gets weaker. Every expected string stays character for character, and finding them in sequence implies finding each of them. Matching is still by substring, so any extra text at the end of a printed line is tolerated just as it is now. I use an ordinal comparison so that the result does not depend on the machine's culture. The search resumes at the end of the previous match, so one occurrence can never serve two expectations, and a match at the very end of the output simply leaves nothing for the next search to find. The ordering relies on the host returning results in the order the script prints them, which is probably so given how these scripts are read, but is worth confirming by running the tests.

The sequences to pin down are on, then off, then the spawned clone for the shockwave; and pillar faded, pillar restored, bush faded, bush restored for the foreground. I limit the change to these two tests because a reversed transition there contradicts exactly what they are meant to show. Other tests that expect several values for one path can probably adopt the helper later.

@@ -51,9 +51,11 @@
 run 3
 print WaveLocal.BoxCollider.enabled
 print WaveA(Clone)Local");
-		Assert.Contains("WaveLocal.BoxCollider.enabled = true", output);
-		Assert.Contains("WaveLocal.BoxCollider.enabled = false", output);
-		Assert.Contains("WaveA(Clone)Local: active=true pos=2,0,0", output);
+		// On first and off later: the reverse order must not pass.
+		AssertInOrder(output,
+			"WaveLocal.BoxCollider.enabled = true",
+			"WaveLocal.BoxCollider.enabled = false",
+			"WaveA(Clone)Local: active=true pos=2,0,0");
 	}
 
 	[Fact]
@@ -170,10 +172,12 @@
 print Bush.tk2dSprite.color");
 		// Colours are compared as exact strings, so the faded alpha must print as 0.498 and the
 		// restored one as 1.
-		Assert.Contains("Pillar.MeshRenderer.material.color = 1,1,1,0.498", output);
-		Assert.Contains("Pillar.MeshRenderer.material.color = 1,1,1,1", output);
-		Assert.Contains("Bush.tk2dSprite.color = 1,1,1,0.498", output);
-		Assert.Contains("Bush.tk2dSprite.color = 1,1,1,1", output);
+		// Each object must be faded first and restored afterwards.
+		AssertInOrder(output,
+			"Pillar.MeshRenderer.material.color = 1,1,1,0.498",
+			"Pillar.MeshRenderer.material.color = 1,1,1,1",
+			"Bush.tk2dSprite.color = 1,1,1,0.498",
+			"Bush.tk2dSprite.color = 1,1,1,1");
 	}
 
 	[Fact]
@@ -242,4 +246,17 @@
 		Match glow2 = Regex.Match(output, @"Lamp2.MeshRenderer.material.props = \[\[_Color, RGBA\(0.000, 0.000, 1.000, 1.000\)\]; \[_Level, ([0-9.]+)\]");
 		Assert.InRange(float.Parse(glow2.Groups[1].Value, CultureInfo.InvariantCulture), 0.85f, 1f);
 	}
+
+	// Assert.Contains finds a text anywhere in the output. This looks for each text only after the
+	// end of the one before it, so a change of state is also checked for its direction.
+	private static void AssertInOrder(string output, params string[] expected)
+	{
+		int from = 0;
+		foreach (string text in expected)
+		{
+			int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, $"\"{text}\" not found from position {from} on in:\n{output}");
+			from = at + text.Length;
+		}
+	}
 }
